Every web test host makes its own folder in the system temp directory for its encrypted database, and nothing ever removes it. Each run leaves another set behind, so developer machines and build agents slowly fill up with dead databases. A host should take its folder with it when it is disposed. Folders orphaned by runs that were killed should also disappear once they are more than a day old. A folder that cannot be deleted must never fail a test. Hosts running at the same time must not disturb one another, and tests should need no changes.

Each WebTestHost picks a DbPath under the temp directory, in a folder whose name ends in a fresh Guid, and ConfigureWebHost creates that folder before anything else. Nothing in the lines around it ever takes the folder away. The Guid makes this worse: the name is never reused, so no later run overwrites an earlier one. A test that starts two hosts leaves two folders, each holding its own web.db plus whatever side files SQLite has written. The same test run ten times leaves twenty.

The natural moment to clean up is disposal. Tests across the suite already write using var host = new WebTestHost(), so overriding Dispose(bool) reaches them without touching a single test. The base class has to go first, because it shuts down the server that holds the database. As I understand WebApplicationFactory, its synchronous and asynchronous disposal paths call into each other, so my override may well run twice for one host. Checking that the folder still exists before doing anything makes the second pass a no-op. When disposing is false I do nothing, since a finalizer is no place for file work.

Stopping the server is not enough by itself. Microsoft.Data.Sqlite pools connections by default, so after every context is gone an idle connection can still hold web.db open, and Windows refuses to delete an open file. The pool has to be emptied first. ClearAllPools would do it, but it also closes idle connections belonging to hosts in tests running alongside. ClearPool limits the effect to one connection string. Pools are keyed by that string, so the text given to UseSqlite and the text used for clearing must be identical. That is why I move the string into one private property read by both, with its value unchanged.

Something may still hold a file for a moment after shutdown, a virus scanner for instance. I therefore try the deletion up to five times with a 100 millisecond pause between tries, which costs at most 400 milliseconds of waiting. If it still fails with an IOException or UnauthorizedAccessException, the host gives up silently. A stale folder is a housekeeping matter, and turning it into a red test would hide what the test was really checking. Other exception types still surface, because they would point to a mistake in the cleanup itself.

Disposal never happens when a run is killed or a debugging session is stopped, so those folders need a second route. A static constructor looks once per process for folders with the host's prefix and removes those not written to for more than a day. The age limit protects a second test process running at the same time: a folder written ten minutes ago stays, one last written three days ago goes. Here a single attempt per folder is enough, because the next process tries again. To keep the sweep and DbPath in agreement about the name, the prefix becomes a constant used by both.

A host created with programDatabase set to true does not get the private database, yet ConfigureWebHost still creates the folder for it. I leave that as it is, and disposal then removes a folder that is normally empty. Clearing a pool that was never used is harmless. The program's own database file lies outside this folder, as far as I can infer from the constructor's comment, so it is not affected. The one thing a caller could notice is that DbPath no longer points at a file after disposal. Whether any test opens it that late still has to be checked.

A test should start a host, read something through Db so that a connection really enters the pool, note the directory of DbPath, dispose the host and assert that the directory is gone. Under the present lines that assertion fails. A second case should dispose one host while another is alive and confirm that the survivor still answers queries. A third should hold a file in the folder open without sharing on Windows and confirm that disposal returns without throwing.

@@ -3,6 +3,7 @@
 using DALRONO.Infrastructure.Data;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// The real web program, started through its own Program, on an encrypted database of its own
     /// and without a window. Beats the lifecycle watchdog as the layout's script does.
+    /// The database's temp folder is deleted with the host.
     /// </summary>
     public class WebTestHost : WebApplicationFactory<Program>
     {
@@ -24,14 +26,53 @@
             _programDatabase = programDatabase;
         }
 
-        public string DbPath { get; } = Path.Combine(Path.GetTempPath(), "DALRONO_Web_" + Guid.NewGuid().ToString("N"), "web.db");
+        private const string FolderPrefix = "DALRONO_Web_";
+
+        /// <summary>Once per process: removes the folders of killed runs, which never disposed their hosts.</summary>
+        static WebTestHost()
+        {
+            // The age limit spares the hosts of another test process running right now.
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolder(folder, attempts: 1);
+        }
+
+        public string DbPath { get; } = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"), "web.db");
+
+        private string ConnectionString => $"Data Source={DbPath};Password=WebTest#1;";
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(DbPath)!);
             builder.UseSetting("OpenWindow", "false");
-            if (!_programDatabase) builder.ConfigureServices(s => s.AddDbContext<DALRONODbContext>(o => o.UseSqlite($"Data Source={DbPath};Password=WebTest#1;")));
+            if (!_programDatabase) builder.ConfigureServices(s => s.AddDbContext<DALRONODbContext>(o => o.UseSqlite(ConnectionString)));
             if (_services != null) builder.ConfigureServices(_services);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // The base class may come through here twice; the second time the folder is gone.
+            var folder = Path.GetDirectoryName(DbPath)!;
+            if (!disposing || !Directory.Exists(folder)) return;
+
+            // Idle pooled connections keep the file open. Only this host's pool: others may be running.
+            using (var connection = new SqliteConnection(ConnectionString)) SqliteConnection.ClearPool(connection);
+            DeleteFolder(folder, attempts: 5);
+        }
+
+        /// <summary>Deletes a database folder; one that stays locked is left behind rather than failing a test.</summary>
+        private static void DeleteFolder(string folder, int attempts)
+        {
+            for (var attempt = 1; attempt <= attempts && Directory.Exists(folder); attempt++)
+            {
+                try { Directory.Delete(folder, recursive: true); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    if (attempt < attempts) Thread.Sleep(100);
+                }
+            }
         }
 
         public HttpClient Browser()
